A player hovering right at the close-phrase distance makes the NPC flip back and forth between its close phrase and its regular chatter. Let designers set, per NPC, how much farther away the player must get before it counts as having left. NPCs without that setting should behave as they do today.

Update compares the distance between target and player with distanceForClosePhrase, and that one number decides both when the player has arrived and when the player has left. The isDoingClosePhrase flag makes an arrival count once, but it does nothing for a player who drifts around the threshold: every small step across it is a new arrival or departure. Each arrival presumably starts the close phrase again and each departure goes back to the ordinary bubbles, so the label can keep cutting itself off.

I want a separate, wider limit for leaving, expressed as a margin on top of distanceForClosePhrase. A second absolute distance would also work, but it could be set smaller than the first by mistake, and existing NPCs would need a value filled in. A margin that defaults to 0 leaves both limits equal, so nothing changes until a designer raises it. A cooldown timer would only slow the flipping, and it would delay a genuine departure too. The flag already records which side the player is on, so it can choose the limit without any new state.

Take distanceForClosePhrase at 5 and a player at 4.9, then 5.1, then 4.9. Today that reads as close, away, close, which is two arrivals. With a margin of 1, the first 4.9 is an arrival against 5; 5.1 is then checked against 6 and still counts as close, as does the second 4.9, so there is one arrival. A player who walks in from far off and stops at 5.5 is still not close, because the margin applies only once the flag is set.

The comparison stays strict, so with that margin a distance of exactly 6 counts as having left. A negative margin would make the leaving limit tighter than the arriving one and cause flipping every frame between the two, so I treat it as 0. A test should pin down the 4.9, 5.1, 4.9 sequence with margins of 0 and 1, the departure at 6, and a negative margin behaving like 0.

@@ -23,6 +23,12 @@
 
     [SerializeField] float distanceForClosePhrase;
 
+    /// <summary>
+    /// Extra distance past distanceForClosePhrase that the player must reach before counting as
+    /// having left; 0 uses the same distance for approaching and leaving.
+    /// </summary>
+    [SerializeField] float closePhraseLeaveMargin = 0f;
+
     [SerializeField] string whenClosePhrase;
 
     [SerializeField] float delayBetweenPhrases;
@@ -253,7 +259,16 @@
             }
         }
 
-        if (Vector3.Distance(target.transform.position, PlayerController.instance.transform.position) < distanceForClosePhrase) {
+        // Once the player is close, the range widens by the margin, so hovering at the edge does not
+        // flip the label back and forth. A negative margin counts as 0.
+        float closePhraseRange = distanceForClosePhrase;
+        if (isDoingClosePhrase) {
+            closePhraseRange += Mathf.Max(0f, closePhraseLeaveMargin);
+        }
+
+        float distanceToPlayer = Vector3.Distance(target.transform.position, PlayerController.instance.transform.position);
+
+        if (distanceToPlayer < closePhraseRange) {
             if (!isDoingClosePhrase) {
                 isDoingClosePhrase = true;
 
